Each write through this class runs on its own connection and commits on its own. When a caller has to apply several statements that belong together, such as a series of inserts or updates, a failure half way leaves the earlier statements committed and the database in a mixed state. There is no way to roll the group back. The class should be able to run an ordered batch of statements, with or without parameters, as one unit: either every statement takes effect or none does. On failure the caller should get the original SQLite error, and the failing statement should be logged.

Every public query and execute method here builds a fresh SQLiteConnection from connectionString, runs exactly one statement and disposes the connection. ExecuteSql calls PrepareCommand with null for the transaction, calls ExecuteNonQuery, clears the parameters and returns the row count. Each statement therefore sits in SQLite's implicit autocommit transaction and is durable as soon as ExecuteSql returns. PrepareCommand already takes a SQLiteTransaction and assigns it to the command when it is not null, but the comment beside it says plainly that every caller in the class passes null. The plumbing for transactions exists and nothing uses it.

The service layer sends its inserts and updates through ExecuteSql one string at a time. Any operation that needs more than one write cannot be made atomic from outside, because each call gets a new connection and a transaction cannot span connections. A concrete case is a list of two statements, "INSERT INTO t(a) VALUES(1)" and "INSERT INTO missing(a) VALUES(2)". Today the caller runs them as two ExecuteSql calls. The first returns 1 and is committed. The second throws a SQLiteException for the missing table, which is logged and rethrown. The row in t stays behind. With the new batch method the same two strings go in as one list. The first insert runs inside a transaction, the second fails, the transaction is rolled back, and t is unchanged. The caller receives the same SQLiteException, and the log names the second statement by its position.

I want two public entry points under one name, ExecuteSqlTran. The first takes an IEnumerable<string> for plain statements. The second takes an IEnumerable<KeyValuePair<string, SQLiteParameter[]>> for statements with parameters. I choose a sequence of pairs over a dictionary or a hashtable keyed by SQL text, for two reasons. A keyed collection does not promise order, and the order of writes matters. It would also reject the same SQL text appearing twice with different parameters, which is exactly what a batch of inserts looks like. A List of pairs keeps both. The string overload wraps each statement in a pair with null parameters and hands off to the parameterised one, so there is only one body that deals with the connection, the transaction and error handling.

The core opens one connection, begins a transaction on it and reuses one SQLiteCommand for the whole batch. Each statement goes through PrepareCommand with the real transaction, so parameter handling stays exactly as in the single-statement methods. Null input values become DBNull.Value, and output-only parameters are left alone. Because the command is reused, cmd.Parameters.Clear() after every statement is required, not tidiness. Without it the second statement would still hold the first statement's parameters, and a name clash or a stray binding would follow. PrepareCommand only opens the connection when its state is not Open, so the already open batch connection passes through untouched.

Errors follow the existing write path and do not copy the query methods. ExecuteSql logs and rethrows the original SQLiteException, while QuerySql and QueryObjectBySql wrap it in a plain Exception. A batch is a write, and callers who already catch SQLiteException around ExecuteSql should be able to catch the same type here. I rethrow with a bare throw, which keeps the same exception object and its stack trace. The log line follows the existing format, an error text, then the statement, then ex.Source and ex.Message. It adds the 1-based position of the statement in the list, because in a long batch the SQL text alone may not be enough to find the entry that failed.

Rollback happens explicitly in the catch through a small private helper, and the transaction is also disposed in a finally. After some errors, such as a full disk or a busy lock, SQLite may already have abandoned the transaction on its own. A Rollback call could then throw, and that new exception would hide the one the caller needs. The helper catches anything from Rollback, logs it with its own message and returns, so the original SQLiteException still propagates. It also accepts a null transaction, which happens when Open or BeginTransaction itself fails. The finally disposes the transaction whether the batch succeeds or fails. If something other than a SQLiteException escapes mid-batch, the uncommitted transaction is dropped with the connection, which SQLite treats as a rollback. After an explicit Rollback, Dispose should have nothing left to undo, though that is a library detail I still have to check rather than rely on.

Open and BeginTransaction sit inside the try. ExecuteSql also opens its connection inside its try, through PrepareCommand, so a failure to open is logged there too, and I keep that behaviour. In that case the logged position is 0 and the statement is null. That is honest: no statement had started yet.

Counting rows needs one guard. The total returned is the sum of the rows affected by each statement. The library can report -1 from ExecuteNonQuery for statements that change no rows in the DML sense, and summing those blindly could make a successful batch report fewer rows than it changed. I add only positive counts. The batch [an UPDATE touching 3 rows, a CREATE INDEX] therefore returns 3 and not 2.

Blank or whitespace-only entries are skipped and are not sent to SQLite. A batch often comes from concatenated or generated strings, and an empty trailing entry should not roll back everything in front of it. Skipped entries still advance the position counter, so the number in the log matches the caller's own index. An empty list opens a connection, commits an empty transaction and returns 0. That is harmless and simpler than a special case.

A null list is a programming error, not a database error. Both overloads reject it at once with an ArgumentNullException, before any connection is opened. Otherwise the foreach would throw a NullReferenceException that nothing logs. Passing a null parameter array inside a pair is allowed, because PrepareCommand already skips binding when cmdParms is null. That is how the string overload works in the first place.

There is a second way to solve this that the code suggests: expose the connection or a transaction object so callers can combine ExecuteSql calls themselves. That would break the stated design that no connection is shared between calls. Every existing method would also need new overloads that accept a connection. The batch method keeps the one-connection-per-call rule, with the call now being the whole batch, and it leaves every existing method untouched. No caller that uses QuerySql, QueryObjectBySql, ExecuteSql or GetSingle today sees any difference.

Only comments and the import need to change beyond the new members. System.Collections.Generic has to be imported for the list and pair types. The comment in PrepareCommand that says every caller passes null would become false, so it should say that the single-statement methods pass null and the batch methods pass the shared transaction. The file header describes each method's error behaviour, so it gains a sentence on the batch methods: they commit all statements or none and rethrow the original SQLiteException.

A test should pin down several cases. A successful two-insert batch returns 2 and both rows are present. A batch whose second statement fails leaves the first statement's table unchanged and surfaces a SQLiteException, not a plain Exception. Two entries with the same SQL text and different parameters insert two distinct rows, which proves that parameters do not leak between statements. A null parameter value is stored as NULL. Whitespace-only entries are skipped without aborting the batch. A null list throws ArgumentNullException without creating a connection.

@@ -5,9 +5,13 @@
  * is created if it is missing. Parameterised methods go through PrepareCommand, which opens the
  * connection and binds parameters. SQLite errors are logged through log4net; depending on the
  * method, they are then wrapped in a plain Exception, rethrown, or turned into a null result.
+ * The ExecuteSqlTran overloads run an ordered batch of statements on one connection inside one
+ * transaction: either all of them are committed together or, on a SQLite error, none of them are,
+ * and the original SQLiteException is rethrown.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -186,6 +190,20 @@
             }
         }
 
+        //多条sql语句在同一事务中执行，任一失败则全部回滚，返回受影响的总行数
+        public int ExecuteSqlTran(IEnumerable<string> sqlList)
+        {
+            if (sqlList == null)
+                throw new ArgumentNullException("sqlList");
+
+            List<KeyValuePair<string, SQLiteParameter[]>> statements = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (string sql in sqlList)
+            {
+                statements.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, null));
+            }
+            return ExecuteSqlTran(statements);
+        }
+
         private void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
         {
             // The connection is opened only when it is not already open, so callers can pass a
@@ -194,7 +212,8 @@
                 conn.Open() ;
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
-            // Every caller in this class passes null here, so commands run without a transaction.
+            // The single-statement methods pass null here and run without a transaction; the
+            // ExecuteSqlTran batch passes the transaction that all of its statements share.
             if (trans != null)
                 cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
@@ -210,6 +229,22 @@
                     }
                     cmd.Parameters.Add(parameter);
                 }
+            }
+        }
+
+        private void RollbackQuietly(SQLiteTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // After some errors SQLite has already abandoned the transaction itself. A failed
+                // rollback is only logged, so the original error still reaches the caller.
+                this.logger.ErrorFormat("数据库事务回滚异常：{0}", ex.Message);
             }
         }
 
@@ -244,6 +279,58 @@
                 }
             }
         }
+
+        //多条带参数sql语句按给定顺序在同一事务中执行，任一失败则全部回滚，返回受影响的总行数
+        public int ExecuteSqlTran(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> sqlList)
+        {
+            if (sqlList == null)
+                throw new ArgumentNullException("sqlList");
+
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                SQLiteTransaction trans = null;
+                string currentSql = null;
+                int index = 0;
+                try
+                {
+                    connection.Open();
+                    trans = connection.BeginTransaction();
+                    int rows = 0;
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        foreach (KeyValuePair<string, SQLiteParameter[]> item in sqlList)
+                        {
+                            index++;
+                            // Blank entries are skipped instead of being sent to SQLite.
+                            if (string.IsNullOrWhiteSpace(item.Key))
+                                continue;
+                            currentSql = item.Key;
+                            PrepareCommand(cmd, connection, trans, item.Key, item.Value);
+                            int affected = cmd.ExecuteNonQuery();
+                            if (affected > 0)
+                                rows += affected;
+                            // The command is reused for the next statement, so this statement's
+                            // parameters must not carry over.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    trans.Commit();
+                    return rows;
+                }
+                catch (SQLiteException ex)
+                {
+                    this.logger.ErrorFormat("数据库事务执行异常：第{0}条语句{1}，应用：{2}，异常信息{3}", index, currentSql, ex.Source, ex.Message);
+                    RollbackQuietly(trans);
+                    // Like ExecuteSql, the original SQLiteException reaches the caller.
+                    throw;
+                }
+                finally
+                {
+                    if (trans != null)
+                        trans.Dispose();
+                }
+            }
+        }
     }
 
 }
